Applying the enhance level runs on navigation and again on every device change, and these runs can overlap. If an older run finishes last, its picture mode replaces the newer one in the view model and is announced as the current mode. A run can also set the level on one monitor and read the result from another. Each run should stay with the monitor it started on. Once a newer run has started, an older one should not store a mode, begin a UI update or raise the mode change. Runs that do not overlap must behave as they do now.

HPEnhanceLevelValueChanged does three slow things in sequence: it sets the level through Task.Run, awaits GetPictureModes, and awaits UserDefinedModeUIUpdate when the mode is not Off. At each of those awaits another call can begin, because the work is triggered by navigation as well as by device change. Nothing in the method records that a newer call exists, so whichever call finishes last decides what ends up in _appliedData and which mode is announced last.

There is a second cause in the same lines. The lambda reads _model when it runs on the thread pool, and GetPictureModes reads _model again after the set completes. If the field is replaced between those two reads, the level goes to one monitor and the picture data comes from the other, possibly before that other monitor has received the level at all. The result then describes a combination that no single call asked for.

Take a first call for monitor A that is waiting on GetPictureModes when the device changes to monitor B. The second call completes and stores GamingCustom2, then the first resumes with GamingCustom1. Today _appliedData ends as GamingCustom1 and the last mode change raised is also GamingCustom1, although B is the current device. With a request number per call, the first holds 1 while the latest is 2, so its result is dropped and GamingCustom2 stands. A lone call that reads Off still stores Off, skips the UI update and raises the mode change once, under both the old and the new lines.

I take the number at the very start of the method and copy _model to a local right beside it, so the set and the read-back are tied to the same monitor. The number is compared after the set, after the picture data arrives, and again before the mode change is raised. The last comparison matters because an override of UserDefinedModeUIUpdate may await for a while, and a device change during that time should silence the older announcement too.

Comparing the captured model with _model would be a smaller guard, but it misses two overlapping calls on the same monitor with different levels, and the method is protected, so a derived view model such as HypnoPictureControlViewModel may well pass another level. A lock around the whole sequence would order everything, but a set that hangs on a departing monitor would then hold back the new one. It could also deadlock if a UI update awaited this method again. Letting the newest call win avoids both.

There are limits I accept. A superseded call that has already begun still sends its level to its own monitor; only its result is discarded, so the order in which levels reach one monitor is no stricter than before. If the newest call finds no entry for its level, or throws, an older result is not brought back, since it belongs to a request that is no longer current. A UI update already running in an override also cannot be withdrawn from here. Listeners will notice that two overlapping calls now generally yield one mode change instead of two.

Capturing the model early relies on the base DeviceChanged having replaced _model by the time it returns. That is probably so, given that the level is applied straight after it, but it should be checked. The calls probably start on the UI thread, yet the signature does not promise that, so I increment with Interlocked and read with Volatile, which costs nothing noticeable here.

Tests should hold the first call inside GetPictureModes, run a second to completion, then release the first, and assert that _appliedData and the only raised mode belong to the second. A variant should replace _model during the set and check that no picture data is requested for the first call's level from the new monitor. Another should hold the UI update, start a newer call, and confirm the older one raises nothing. A single call returning Off should still raise exactly once.

@@ -2,7 +2,8 @@
  * Applies the GameQuick enhance level on navigation or device change, then reads back the
  * resulting picture mode. HPEnhanceLevelValueChanged sets the level on _model, looks up that
  * level's picture data, stores its current mode in _appliedData, lets overrides update the UI and
- * raises the monitor mode change.
+ * raises the monitor mode change. When calls overlap, only the latest one may store, show or raise
+ * its result.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -15,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -22,6 +24,19 @@
 {
     public partial class AccessoryMonitorPictureBaseViewModelV2 : AccessoryMonitorBaseViewModel
     {
+        /// <summary>
+        /// Number of the most recent HPEnhanceLevelValueChanged call.
+        /// </summary>
+        private int _enhanceLevelRequestId;
+
+        /// <summary>
+        /// False once a newer HPEnhanceLevelValueChanged call has started.
+        /// </summary>
+        private bool IsLatestEnhanceLevelRequest(int requestId)
+        {
+            return requestId == Volatile.Read(ref _enhanceLevelRequestId);
+        }
+
         /// <summary>
         /// The base version does nothing; exist reports whether a menu entry matches the mode.
         /// </summary>
@@ -44,15 +59,28 @@
 
         protected async Task HPEnhanceLevelValueChanged(HPEnhanceLevel value)
         {
+            int requestId = Interlocked.Increment(ref _enhanceLevelRequestId);
+
+            // The set and the read-back use this one model, even if _model is replaced meanwhile.
+            var model = _model;
+
             // The level is set on the thread pool, and GetPictureModes runs only after it
             // finishes.
             await Task.Run(async () =>
             {
-                await _model.SetHPEnhanceLevel(value);
+                await model.SetHPEnhanceLevel(value);
             });
 
-            // If the level has no entry, nothing is stored, updated or raised.
-            if ((await _accessoryMonitorBusiness.GetPictureModes(_model)).TryGetValue(value, out PictureDataInfo delta))
+            if (!IsLatestEnhanceLevelRequest(requestId))
+            {
+                return;
+            }
+
+            var pictureModes = await _accessoryMonitorBusiness.GetPictureModes(model);
+
+            // If a newer call has started or the level has no entry, nothing is stored, updated
+            // or raised.
+            if (IsLatestEnhanceLevelRequest(requestId) && pictureModes.TryGetValue(value, out PictureDataInfo delta))
             {
                 _appliedData = delta.CurrentMode;
                 if (!delta.CurrentMode.Equals(PictureModes.Off))
@@ -62,8 +90,12 @@
                     await UserDefinedModeUIUpdate(delta.CurrentMode, isExit);
                 }
 
-                // Raised even for Off, unlike the UI update.
-                _accessoryMonitorBusiness.TriggerMonitorModeChanged(value, delta.CurrentMode);
+                // Raised even for Off, unlike the UI update, but not if a newer call started
+                // during that update.
+                if (IsLatestEnhanceLevelRequest(requestId))
+                {
+                    _accessoryMonitorBusiness.TriggerMonitorModeChanged(value, delta.CurrentMode);
+                }
             }
         }
     }
